A private field or property that a base class marks SerialiseInclude is silently lost when the serialisable members of a derived type are requested. The same member is found when the base type itself is asked, so state kept in a base class disappears without any sign. Callers should be able to ask, per call and through one further true/false argument on the existing field and property methods, for the private members of base types as well, under the same rules. Calls written as they are today must return exactly what they return now, since saved data may depend on it.

The class summary promises public instance members plus members marked SerialiseInclude, minus those marked SerialiseIgnore. Both methods start from a single reflection search on the requested type, type.GetFields(memberFlags) and type.GetProperties(memberFlags). Reflection never reports a base class's private members through a derived type, whatever flags are passed. The filter that honours SerialiseInclude therefore never sees them, and the marked member drops out before any rule is applied.

Take a class Account with a private int field revision marked SerialiseInclude, and a class SavingsAccount deriving from it with a public field rate. Today GetSerialisableFields on SavingsAccount with BindingFlags.Default gives rate alone, while the same call on Account gives revision. Passing BindingFlags.NonPublic as the extra flag does not help, because that flag only relaxes the visibility test on members already found. With the new argument set to true, the SavingsAccount call gives rate followed by revision; with false it still gives rate alone.

The simplest cure would be to always walk the base types, but that changes what every present caller gets, and a serialiser that suddenly emits more members may clash with data already saved. So I make it a choice for the caller. The two-argument methods keep their signatures and pass false to three-argument overloads, where the search and filter are the same as before. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form keep working. I also considered giving an existing binding flag this meaning, but FlattenHierarchy concerns static members, and reusing it would surprise anyone who knows it.

The walk itself goes from type.BaseType upwards until there is no base left, so an interface or object simply contributes nothing extra. At each level I search with DeclaredOnly, which keeps each class to its own members, and retain only the private ones. Public, protected and internal members that the ordinary search already reports are thereby not repeated. The found members are appended before the common filter, so SerialiseIgnore, SerialiseInclude, the extra flags and the opt-in check apply to them just as to the others.

Properties need more care, because a property has no visibility of its own. The existing filter demands a getter, and for an inherited property with a private getter reflection leaves GetMethod null when it is seen through the derived type, even if the setter is public. Testing GetMethod.IsPrivate during the walk picks up precisely the ones that the ordinary search loses. A property with a public getter and a private setter is already found and is not taken a second time. Indexers and write-only properties are still dropped.

Two consequences deserve a place in the documentation. A private name may legally exist in both a base class and a derived one, so if SavingsAccount had its own marked revision, the result would hold two fields called revision with different DeclaringType values. Dropping one would lose state again, so I return both and say that names can repeat; a caller that keys by name has to deal with that. The order is also worth fixing: the ordinary members come first, then the private ones from the nearest base upwards.

The opt-in check keeps looking at the requested type, not at the class that declares the member. That is how inherited public members are judged already, and mixing two policies in one result would be harder to explain. Combining true with NonPublic is broad: unmarked private fields of every base class come along, including the backing fields of automatic properties. That matches what NonPublic already does for the type's own private fields.

Tests should pin the SavingsAccount case for both values of the argument, and that the two-argument call equals the call with false. They should also cover a grandparent's private member, an ignored private member staying out, the repeated name giving two entries nearest first, and a base property with a public setter and a private marked getter appearing exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The project's serialisation rules: public instance members and members marked
     /// SerialiseInclude, without those marked SerialiseIgnore; a SerialiseOptIn type has only its
-    /// included members. Extra binding flags widen the members searched.
+    /// included members. Extra binding flags widen the members searched. Private members of base
+    /// types are found only when asked for.
     /// </summary>
     public static class TypeExtensions
     {
@@ -29,16 +31,58 @@
             return visible && !type.IsDefined(typeof(SerialiseOptInAttribute), true);
         }
 
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
         public static FieldInfo[] GetSerialisableFields(this Type type, BindingFlags extraBindingFlags)
         {
-            return type.GetFields(memberFlags)
+            return type.GetSerialisableFields(extraBindingFlags, false);
+        }
+
+        /// <summary>
+        /// The serialisable fields, followed on request by those private to the base types, nearest
+        /// base first. Names can then repeat; DeclaringType tells such fields apart.
+        /// </summary>
+        public static FieldInfo[] GetSerialisableFields(this Type type, BindingFlags extraBindingFlags, bool includeBasePrivates)
+        {
+            IEnumerable<FieldInfo> fields = type.GetFields(memberFlags);
+            if (includeBasePrivates)
+            {
+                fields = fields.Concat(GetBaseTypes(type)
+                    .SelectMany(baseType => baseType.GetFields(memberFlags | BindingFlags.DeclaredOnly))
+                    .Where(field => field.IsPrivate));
+            }
+
+            return fields
                 .Where(field => IsSerialisable(type, field, field.IsPublic, extraBindingFlags))
                 .ToArray();
         }
 
         public static PropertyInfo[] GetSerialisableProperties(this Type type, BindingFlags extraBindingFlags)
         {
-            return type.GetProperties(memberFlags)
+            return type.GetSerialisableProperties(extraBindingFlags, false);
+        }
+
+        /// <summary>
+        /// The serialisable properties, followed on request by those whose getter is private to a
+        /// base type, nearest base first. Names can then repeat, as for fields.
+        /// </summary>
+        public static PropertyInfo[] GetSerialisableProperties(this Type type, BindingFlags extraBindingFlags, bool includeBasePrivates)
+        {
+            IEnumerable<PropertyInfo> properties = type.GetProperties(memberFlags);
+            if (includeBasePrivates)
+            {
+                properties = properties.Concat(GetBaseTypes(type)
+                    .SelectMany(baseType => baseType.GetProperties(memberFlags | BindingFlags.DeclaredOnly))
+                    .Where(property => property.GetMethod != null && property.GetMethod.IsPrivate));
+            }
+
+            return properties
                 .Where(property => property.GetIndexParameters().Length == 0 && property.GetMethod != null)
                 .Where(property => IsSerialisable(type, property, property.GetMethod.IsPublic, extraBindingFlags))
                 .ToArray();
